In the geometry results, a value too long for its panel pushes the value column to the left, which is right. But the column stays there when later results are short enough to fit in its usual place, so the layout depends on what was measured before. Each result should be laid out on its own merits, with the column back in its normal position whenever the values fit there.

ShowResult tests for overflow by taking the largest Right among valueLabels and returning when it is no greater than pnlValue.Width. That Right comes from wherever the labels stand at that moment. Once a long value has caused a shift, the labels stand further left, so the next result is measured from the shifted position, almost always passes the test, and the early return leaves the column where it is. The shift only ever accumulates to the left; nothing restores the earlier position.

Take a panel 200 wide, labels normally at Left 120, captions ending at 90, and a widest value of 100. The right edge is 220, so the column goes to the larger of 200 - 100 and 91, which is 100. If the next widest value is 60, the present lines see 160, return, and leave the column at 100. With the new lines the test is 120 + 60 = 180, which fits, so the labels return to 120. If the next value is 90 instead, the present lines see 190 and again stay at 100, while the new test gives 210 and the column lands at 110, flush with the panel's right edge.

So I need the unshifted positions, and I keep them in valueLabelDefaultLefts, one per label, because I should not assume that all five share the same Left. I fill it when a shift happens rather than in the constructor: positions may still change between construction and the first result, for instance through scaling by a parent, and the last unshifted position is the one worth returning to. While the field is null the current Left values are used, so the first overflow is decided exactly as today. When the values fit again the positions are written back and the field is cleared.

The simpler route is to move the labels back at the start of every call and leave the old test alone. I decide against it because a run of long values would then make the column jump right and left again on each update. Computing the right edge as default left plus Width gives the same answer without touching the labels until the final position is known. The limit at maxCaptionRight + 1 stays, so a very wide value still stops just after the captions and may run past the panel as it does now. The one case I accept is a layout change that moves the labels while they are shifted: the remembered positions would then be out of date, and the next result that fits would put the labels back at them.

A test should show a long result, then a short one, and check that every value label has its starting Left again. It should also go from a long result to a slightly shorter one that still overflows, check that the column sits at the panel width less the widest label, and then return to a short result, so that the second shift is shown not to overwrite the remembered positions. A value whose right edge equals the panel width exactly should count as fitting.

@@ -20,12 +20,18 @@
     public class GeometryControl : UserControl, IGeometryControl, IControlPalette
     {
         /// <summary>
-        /// ShowResult reads the right edges and widths of both arrays. It takes the rightmost
-        /// caption edge and the widest value label, so the order of labels in each array does not
-        /// matter.
+        /// ShowResult reads the right edges of the captions and the positions and widths of the
+        /// value labels. It takes the rightmost caption edge and the widest value label, so the
+        /// order of labels in each array does not matter.
         /// </summary>
         private Label[] captionLabels;
         private Label[] valueLabels;
+
+        /// <summary>
+        /// Left positions of valueLabels, in the same order, from before ShowResult shifted them.
+        /// Null while the value column is not shifted.
+        /// </summary>
+        private int[] valueLabelDefaultLefts;
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox3;
@@ -115,9 +121,20 @@
             // Max right Position of Caption labels
             var maxCaptionRight = this.captionLabels.Select(lbl => lbl.Right).Max();
 
-            // if value labels is not overflowd do nothing
-            if (this.valueLabels.Select(lbl => lbl.Right).Max() <= this.pnlValue.Width)
+            // Left positions of Value labels without any shift made for an earlier result
+            var defaultLefts = this.valueLabelDefaultLefts ?? this.valueLabels.Select(lbl => lbl.Left).ToArray();
+
+            // Max right Position the Value labels would have at their default positions
+            var maxValueRight = this.valueLabels.Select((lbl, i) => defaultLefts[i] + lbl.Width).Max();
+
+            // if value labels is not overflowed there, put them back and finish
+            if (maxValueRight <= this.pnlValue.Width)
             {
+                for (int i = 0; i < this.valueLabels.Length; i++)
+                {
+                    this.valueLabels[i].Left = defaultLefts[i];
+                }
+                this.valueLabelDefaultLefts = null;
                 return;
             }
 
@@ -130,10 +147,13 @@
             // Left of Value labels
             var left = this.pnlValue.Width - sumWidth;
 
+            // Remember the default positions for the next result
+            this.valueLabelDefaultLefts = defaultLefts;
+
             // Adjust
             left = Math.Max(left, maxCaptionRight + 1);
 
-            // Write
+            // Write the shifted position; a later result that fits moves the labels back
             foreach (var lbl in this.valueLabels)
             {
                 lbl.Left = left;
